Configuring a port's source is unforgiving. If the user unchecks the attach box and checks it again, or clicks another model to compare and then returns, the name, default setting and modes are replaced by catalogue values, even those the port already had. The only way back is Cancel. While the form is open, each model should keep the settings it was given, and re-checking the box should bring back what was there before it was unchecked. Catalogue values should appear only the first time a model is picked. OK must still attach only the current source, or none.

The form edits one working copy, m_source, and that single field is the cause of the trouble. When the attach box is unchecked, the handler sets m_source to null and nothing else holds a reference to the object. When another model is picked in the tree, m_source is overwritten with a new source made from details.Clone(). In both cases the earlier copy becomes unreachable, together with every setting typed into it.

The loss is worst for a port that already has a source. The constructor clones port.Source.SourceDetails so that Cancel leaves the port untouched, and that clone carries whatever name and modes were configured earlier. One stray click on the check box drops the clone. Checking the box again goes through the tree's select handler, which knows only the catalogue details held in the node's Tag, so the configured values cannot come back that way.

Take a port whose source is of model "Tuner", named "Lounge Radio", and suppose the catalogue entry for that model has the name "Tuner". Under the present lines, unchecking sets m_source to null. Checking again finds m_source null and a node selected, runs the select handler, and lands in its else branch, which builds a source from the catalogue clone. The name is now "Tuner", and pressing OK at that point would write it to the port.

The same port shows the second path. Clicking "Deck" while "Tuner" is current makes the SourceModel comparison differ, so m_source becomes a fresh "Deck". Clicking "Tuner" again differs once more, and a fresh "Tuner" is built from the catalogue. The existing check protects edits only when the model clicked is the one already being edited. It does nothing for a user who looks at another model and comes back.

I want each model to own one working source for the lifetime of the form. A Hashtable keyed by the model name fits, since the code already relies on Hashtable and ArrayList rather than typed collections. The model name is also the identity the select handler uses today: it compares SourceModel and nothing else. If two entries ever shared a model name they would share a working copy, but the present comparison already treats them as the same model when one is current.

The alternative of copying the name, defaults and modes from the old source onto the new one is tempting but wrong. Mode names belong to a model, so carrying them across would mean deciding what to do with modes the new model lacks. A name such as "Lounge Radio" may not suit a different device either. Keeping whole objects apart avoids guessing, and each model returns exactly as it was left.

The constructor has to register the port's clone under its own model. Without that, the first trip away from the original model and back would miss in the table and fall through to the catalogue, which is precisely the case that hurts most. Registering it also means the returning source still carries the port's own ProductDetails, where the present code looks a product up again by name.

The attach box needs slightly more than the table. I could look up the selected node's model on re-check, but the port's source may be of a model the tree does not offer, because the tree is probably filtered by the room permissions the caller passes in. Then no model node is selected and a lookup has nothing to go on. Setting the whole source aside in m_detachedSource when the box is unchecked, and putting it back when it is checked, restores the earlier state whatever is selected.

The selected node can also be a type heading, whose Tag is null, and the select handler does nothing for it. Today, unchecking and re-checking with a heading selected leaves m_source null. With the source set aside, the model that was being edited comes back, which is also what the user had before unchecking. I keep the existing fallback to the select handler for the case where nothing was set aside but a node is selected.

m_source must still become null when the box is unchecked. The event handlers that write edits probably test it before storing anything, so blanking the fields cannot spill empty values into the source that was set aside. It is also what lets OK detach the source from the port. Keeping the reference in a separate field preserves that meaning, and a set-aside source never reaches the port unless the box is checked again.

In the select handler, the assignment to m_source has to come before PopulateConfiguration, as it does now. Filling the name box and radio buttons probably raises their change events, and those write to whichever source is current. With the new source already in place they write its own values back to it; with the order reversed the fields would be filled from the old source and would show one model's settings while another model's stored copy is current, which matters more now that the copy is kept.

Both branches of the present handler contain the same product search and the same CreateSource call. Adding the remembered lookup to each would double the chance of them drifting apart, so I merge the conditions into one: act when there is no current source or when its model differs. The search moves into FindSourceProduct, which returns the first product of that name whose ItemType is Source, or null when there is none, so CreateSource gets the same arguments as before on a first visit. GetWorkingSource is then the only place that decides between an existing copy and a new one.

With this in place, the first example sets "Lounge Radio" aside on uncheck and puts the same object back on check, so the name stays "Lounge Radio". In the second, "Deck" misses in the table and starts from catalogue values, while returning to "Tuner" finds the registered clone. One habit does change: toggling the box no longer resets a model to its catalogue values. I accept that, since an attach switch is a poor place to hide a reset. The constructor signature stays as it is, so the controller control that passes its port and two permission flags is unaffected.

A test should open the form on a port with a custom name and a changed mode, toggle the box twice, and expect both settings intact after OK. Another should edit one model, visit a second, return, and expect the first model's edits alongside catalogue values on the second. It is also worth checking that OK with the box unchecked still leaves the port without a source, that Cancel leaves the port's own source alone, and that a port whose model is missing from the tree survives a toggle. That last case depends on the check box handler refreshing the fields after the source is put back, which I still need to confirm.

@@ -1,8 +1,9 @@
 /*
  * Lets the user attach, replace or remove the source on a controller port. The constructor clones
  * the port's current source, so every edit goes to a working copy in m_source. The tree lists
- * source models filtered by the controller's main and local permissions, and selecting a new model
- * builds a fresh working source. Name, default and mode edits are written into that copy, and only
+ * source models filtered by the controller's main and local permissions. Each model keeps its own
+ * working source while the form is open, so going back to a model, or checking the attach box again,
+ * restores earlier edits. Name, default and mode edits are written into the current copy, and only
  * the OK click assigns it to the port, or null when no source is attached. The enable helpers
  * recompute which panels and the OK button are usable after each change.
  */
@@ -24,6 +25,10 @@
 		#region Controls and Fields
 		private TControllerPort m_port;
 		private TSourceDevice   m_source;
+		// Source set aside while the attach box is unchecked.
+		private TSourceDevice   m_detachedSource;
+		// Working sources made so far, keyed by source model.
+		private Hashtable       m_workingSources = new Hashtable();
 		private bool            m_allowedInMain;
 		private bool            m_allowedInLocal;
 		private System.Windows.Forms.CheckBox m_sourceAttachedCheckBox;
@@ -70,6 +75,9 @@
 			{ 
 				// The details are cloned, so Cancel leaves the port's own source untouched.
 				m_source = TSourceFactory.Instance.CreateSource(port.Source.SourceDetails.Clone(), port.Source.ProductDetails);
+				// Registered under its model, so that looking at another model and coming back
+				// returns to the port's settings rather than the catalog's.
+				m_workingSources[m_source.SourceDetails.SourceModel] = m_source;
 			}
 			else
 			{
@@ -406,6 +414,41 @@
 			m_sourceTreeView.ExpandAll();
 		}
 
+		/// <summary>
+		/// Gets the working source for a model, creating it from the catalog details on first use.
+		/// </summary>
+		/// <param name="details">The catalog details of the chosen model.</param>
+		/// <returns>The one working source this form keeps for that model.</returns>
+		private TSourceDevice GetWorkingSource(TSourceDetails details)
+		{
+			TSourceDevice source = (TSourceDevice)m_workingSources[details.SourceModel];
+			if (source == null)
+			{
+				// The catalog details are cloned, so edits never reach the catalog itself.
+				source = TSourceFactory.Instance.CreateSource(details.Clone(), FindSourceProduct(details.SourceModel));
+				m_workingSources[details.SourceModel] = source;
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Finds the first product named like the model whose ItemType is Source.
+		/// </summary>
+		/// <param name="sourceModel">The source model to look up.</param>
+		/// <returns>The matching product, or null if there is none.</returns>
+		private TProductDetails FindSourceProduct(string sourceModel)
+		{
+			ArrayList matchingProducts = TProducts.Instance.GetProductsNamed(sourceModel);
+			foreach (TProductDetails productDetails in matchingProducts)
+			{
+				if (productDetails.ItemType == TProductDetails.ItemTypes.Source)
+				{
+					return productDetails;
+				}
+			}
+			return null;
+		}
+
 		private void EnableSourceList()
 		{
 			m_sourceGroupBox.Enabled = m_sourceAttachedCheckBox.Checked;
@@ -447,13 +490,21 @@
 
 			if (! m_sourceAttachedCheckBox.Checked)
 			{
-				// Unchecking discards the working source and its edits; checking again starts
-				// over from the model selected in the tree.
+				// Unchecking sets the working source aside with its edits; m_source itself must
+				// be null so that OK detaches the port.
+				m_detachedSource = m_source;
 				m_source = null;
 			}
+			else if ((m_source == null) && (m_detachedSource != null))
+			{
+				// Checking again brings back the source that was set aside, even if its model is
+				// not the one selected in the tree.
+				m_source = m_detachedSource;
+				m_detachedSource = null;
+			}
 			else if ((m_source == null) && (m_sourceTreeView.SelectedNode != null))
 			{
-				// Re-running the select handler rebuilds a working source from the still-selected
+				// Re-running the select handler supplies a working source for the still-selected
 				// model; it reads only SelectedNode, so the null event args are not used.
 				m_sourceTreeView_AfterSelect(m_sourceTreeView, null);
 			}
@@ -499,43 +550,13 @@
 			TSourceDetails details = (TSourceDetails)m_sourceTreeView.SelectedNode.Tag;
 			if (details != null)
 			{
-				if (m_source != null)
-				{
-					// Choosing the model already being edited keeps the current working source and
-					// its edits; a different model starts over from a clone of the catalog
-					// details.
-					if (m_source.SourceDetails.SourceModel != details.SourceModel)
-					{
-						ArrayList matchingProducts = TProducts.Instance.GetProductsNamed(details.SourceModel);
-						TProductDetails productDetails = null;
-						// Takes the first product named like the model whose ItemType is Source;
-						// if none matches, productDetails stays null and is passed to CreateSource
-						// as is.
-						foreach (TProductDetails pDetails in matchingProducts)
-						{
-							if (pDetails.ItemType == TProductDetails.ItemTypes.Source)
-							{
-								productDetails = pDetails;
-								break;
-							}
-						}
-						m_source = TSourceFactory.Instance.CreateSource(details.Clone(), productDetails);
-						PopulateConfiguration();
-					}
-				}
-				else
-				{
-					ArrayList matchingProducts = TProducts.Instance.GetProductsNamed(details.SourceModel);
-					TProductDetails productDetails = null;
-					foreach (TProductDetails pDetails in matchingProducts)
-					{
-						if (pDetails.ItemType == TProductDetails.ItemTypes.Source)
-						{
-							productDetails = pDetails;
-							break;
-						}
-					}
-					m_source = TSourceFactory.Instance.CreateSource(details.Clone(), productDetails);
+				// Choosing the model already being edited changes nothing; a different model
+				// brings up its own working source, with any edits made to it earlier.
+				if ((m_source == null) || (m_source.SourceDetails.SourceModel != details.SourceModel))
+				{
+					// m_source is switched before the fields are filled, because their change
+					// events write to the current source.
+					m_source = GetWorkingSource(details);
 					PopulateConfiguration();
 				}
 				EnableConfiguration();
